When the server sends a JSON line where the test expects a sealed packet, for example a refusal, the phone's packet reader takes the line's first four bytes as a length. It then tries to allocate about two gigabytes and waits out the read timeout. The failing test never shows what the server actually said. JSON replies are also read one socket call per byte.

The phone should read replies in chunks, and JSON lines and packets must still be handed out in the order they arrive. A misframed or absurd packet length should fail at once with a clear message, including the offending line's text.

Today the phone reads from the server in two ways. Read pulls one byte at a time with ReadByte until it meets a newline, and parses what it collected as JSON. ReadSealed reads a 4-byte big-endian length with ReadExactly, allocates a body of that size, reads it and hands it to Open. The comment in Read explains the byte-at-a-time loop. It is how the class avoids swallowing the sealed packets that follow a JSON line, since nothing past the newline may be taken from the stream.

That choice has two costs. The first is small: every byte of a JSON reply is a separate read on an unbuffered network stream. The second is the real problem. ReadSealed trusts whatever four bytes come next. If the server answers with a JSON line where a test expects a packet, the first four bytes become the length. A line beginning {"ok gives 0x7B226F6B, which is 2,065,854,315. That could happen with a refusal after a proof, or a test that gets its steps out of order. The code then does new byte[2065854315]. Either that throws an out-of-memory error, or it succeeds and ReadExactly blocks until the 10-second ReadTimeout set in Connect turns into an IOException. In both cases the message says nothing about the line the server sent, and in the second the test takes seconds to fail.

Recognising that case cleanly needs a look at the next byte without consuming it. On a raw NetworkStream that is not possible. Once ReadSealed has read four bytes to check them, they are gone, and Read cannot parse the line from its start. Any fix built on the present reads would have to glue the stolen bytes back in front of a byte-by-byte read. A small receive buffer shared by both readers solves both problems at once. Read can search for the newline in chunks, and ReadSealed can look at the first buffered byte before deciding what it is looking at. That is why I am reworking the receive path rather than patching a check into ReadSealed.

The buffer is a 64 KiB byte array with a head and tail index. Bytes between head and tail have been received but not yet handed out. Fill is the only place that reads from the socket into it. If the buffer is empty it resets both indices to zero. If the tail has reached the end while unread bytes remain, it moves them to the front with a span copy. Span copying handles overlapping ranges, so this is safe. If there is still no room, one line has filled the whole buffer. Fill then throws an InvalidDataException instead of looping forever. The JSON replies here are a few hundred bytes at most, so 64 KiB per line is a limit no present test comes near. I still mention it in the task as a new failure mode. A zero-byte read means the server has closed, and Fill reports that by returning false.

Read now scans the buffered bytes for the newline. If there is none, it calls Fill and scans only the part it has not scanned yet. It tracks that offset relative to head, so it stays right when Fill compacts the buffer. When the newline turns up, it copies the bytes before it into a fresh array, moves head past the newline and parses the array. Bytes after the newline stay in the buffer. This keeps the guarantee the old comment described: sealed packets that arrive in the same chunk as the hello or proof reply are left for ReadSealed. If Fill reports the end of the stream before a newline, Read throws EndOfStreamException as before. A test that expects the server to hang up and asserts that Read throws EndOfStreamException keeps working. A timeout still surfaces as the stream's IOException, because Fill uses the same stream with the same ReadTimeout.

ReadSealed first makes sure at least one byte is buffered. At the end of the stream it throws EndOfStreamException, which is what ReadExactly threw before on a closed stream. If that byte is '{', it calls Read to consume the whole line and throws an InvalidDataException carrying the line's raw text. So the {"ok example now fails at once with "Expected a sealed packet, got {"ok":false}" or whatever the server sent. The line is fully consumed, so the stream stays in step if a test catches the exception and reads on.

Could a genuine packet start with 0x7B? Only if its length were at least 0x7B000000, about two billion bytes. The new upper bound rules that out anyway.

Lengths that pass the brace check are compared with MaxPacket, 64 MiB. The hello announces a 1080 by 2400 screen, and even an uncompressed frame of 4-byte pixels at that size is 10,368,000 bytes. Anything above 64 MiB therefore means the stream is out of step, and it fails with an InvalidDataException that names the length. I deliberately leave lengths below 16 alone. Today they make Open throw while sizing its plain-text array, and tests may already depend on that exception, so that behaviour stays as it is.

For the length and the body, a small Take helper copies whatever is buffered into the destination first. If that is not enough, it reads the rest straight from the stream with ReadExactly. A large frame body therefore does not pass through the 64 KiB buffer, and an early end of stream during a body still gives EndOfStreamException as before.

One property matters for the nonces. In both failure cases, ReadSealed throws before it calls Open, so _rxCount does not advance. The class comment stresses that packets must be opened in the order they were sealed. A misframed line must not burn a counter value, or every later genuine packet would fail to decrypt. Open itself is untouched, including its documented habit of advancing the counter even when Decrypt throws.

For an ordinary packet, nothing changes in what callers get. Take a length of 00 00 01 00: the old code reads 256 body bytes, opens them with the current counter and returns the plain text. The new code buffers perhaps the length, the body and the start of the next packet in one read. It takes 4 bytes, then 256, opens them with the same counter and leaves the rest for the next call. The result and the counter movement are identical, and only the number of socket reads differs.

Nothing else in the class has to move. Connect still builds the phone with its stream. A phone created directly for the crypto tests never touches the buffer beyond allocating it. Hello and Prove go through Read unchanged. The file header gets a sentence about the shared buffer and the misframing failure, and the byte-by-byte comment in Read is replaced because it would be false.

Tests worth adding later should pin three things. First, a hello reply followed immediately by a sealed packet in one chunk still yields the JSON and then the packet. Second, a JSON line where ReadSealed expects a packet fails quickly with InvalidDataException whose message contains the line, and a following Read or ReadSealed still works. Third, a length above the bound is reported with its value rather than allocated.

@@ -3,7 +3,9 @@
  * reading JSON lines or length-prefixed sealed packets back. Hello must come first: its reply
  * carries the PC's key and nonce, from which Derive builds the AES-GCM keys and proof key that
  * Prove, Seal, Open and ReadSealed need. Each direction keeps its own counter as the nonce, so
- * packets must be opened in the order they were sealed.
+ * packets must be opened in the order they were sealed. Replies come in through one buffer that
+ * Read and ReadSealed share, so a JSON line met where a packet was due fails with its text instead
+ * of being taken for a length.
  */
 using System.Buffers.Binary;
 using System.Net.Sockets;
@@ -26,6 +28,13 @@
     ulong _txCount, _rxCount;
     TcpClient? _tcp;
     Stream? _s;
+    // Bytes received but not yet handed out; Read and ReadSealed both take from the front.
+    readonly byte[] _buf = new byte[64 * 1024];
+    int _head, _tail;
+
+    // A sanity bound, well above a full 1080 by 2400 screen of 4-byte pixels; a larger length
+    // means the stream is out of step.
+    const uint MaxPacket = 64 * 1024 * 1024;
 
     public byte[] PublicKey
     {
@@ -118,25 +127,65 @@
 
     public JsonElement Read()
     {
-        var line = new MemoryStream();
-        // Reads byte by byte so nothing after the newline is taken, leaving later sealed packets
-        // for ReadSealed.
-        for (int b; (b = _s!.ReadByte()) != '\n';)
+        // Looks for the newline in what is buffered, reading more until it turns up. Bytes after
+        // it stay in the buffer, leaving later sealed packets for ReadSealed.
+        for (int seen = 0; ;)
         {
-            if (b < 0) throw new EndOfStreamException();
-            line.WriteByte((byte)b);
+            int i = _buf.AsSpan(_head + seen, _tail - _head - seen).IndexOf((byte)'\n');
+            if (i >= 0)
+            {
+                var line = _buf[_head..(_head + seen + i)];
+                _head += seen + i + 1;
+                return JsonDocument.Parse(line).RootElement;
+            }
+            seen = _tail - _head;
+            if (!Fill()) throw new EndOfStreamException();
         }
-        return JsonDocument.Parse(line.ToArray()).RootElement;
     }
 
     public byte[] ReadSealed()
     {
+        if (_head == _tail && !Fill()) throw new EndOfStreamException();
+        // A JSON line where a packet belongs, such as a refusal, would otherwise have its first
+        // four bytes taken as a length of about two billion. Neither failure here moves the
+        // counter, so later packets still open.
+        if (_buf[_head] == '{')
+            throw new InvalidDataException("Expected a sealed packet, got " + Read().GetRawText());
         var len = new byte[4];
-        _s!.ReadExactly(len);
+        Take(len);
         // Each packet is a 4-byte big-endian length, then that many bytes of body.
-        var body = new byte[BinaryPrimitives.ReadUInt32BigEndian(len)];
-        _s.ReadExactly(body);
+        var size = BinaryPrimitives.ReadUInt32BigEndian(len);
+        if (size > MaxPacket) throw new InvalidDataException($"Sealed packet length {size} is out of step");
+        var body = new byte[size];
+        Take(body);
         return Open(body);
+    }
+
+    // Appends what the server has sent to the buffer, first moving unread bytes to the front when
+    // the end is reached; false once the server has closed.
+    bool Fill()
+    {
+        if (_head == _tail) _head = _tail = 0;
+        else if (_tail == _buf.Length && _head > 0)
+        {
+            _buf.AsSpan(_head, _tail - _head).CopyTo(_buf);
+            _tail -= _head;
+            _head = 0;
+        }
+        if (_tail == _buf.Length) throw new InvalidDataException("A line from the server does not fit in the buffer");
+        int n = _s!.Read(_buf, _tail, _buf.Length - _tail);
+        if (n == 0) return false;
+        _tail += n;
+        return true;
+    }
+
+    // Hands out buffered bytes first and reads the rest of a large body straight from the stream.
+    void Take(Span<byte> into)
+    {
+        int n = Math.Min(into.Length, _tail - _head);
+        _buf.AsSpan(_head, n).CopyTo(into);
+        _head += n;
+        if (n < into.Length) _s!.ReadExactly(into[n..]);
     }
 
     public void Dispose()
